Installing a snap-in is not all-or-nothing. If any write fails part way, the registry is left half-written. This can happen with a missing description, a denied key, or a failure while writing the Wow6432Node copy on a 64-bit machine. The result can be a snap-in key with only some of its values, or a key in one root but not the other, and PowerShell will see it as a broken registration.

A failed install should leave every snap-in key as it was before the call: a new key removed, an existing key's values put back. The original error should still reach the caller.

Today `Install` calls `RegisterPowerShellSnapIn` once for the main root. When `Computer.GetProcessorArchitecture` reports x64, it calls it a second time for the Wow6432Node root. Each call opens or creates the key through `RegistryWrapper.CreateOrOpenSubKey` and then issues seven `SetValue` calls in a row. Nothing protects that sequence. An exception from any `SetValue`, from creating the key, or from the second root's registration passes straight up. Whatever was already written stays in the registry.

The clearest way to hit this is through the attribute itself. `PowerShellSnapInAttribute` accepts whatever strings it is given, and the installer copies `attribute.Description` and the other properties into the snap-in unchanged. Suppose description is null. `key.SetValue("Description", null)` throws `ArgumentNullException` after ApplicationBase and AssemblyName have already been written. For a snap-in named "Tool" on a clean machine, Software\Microsoft\PowerShell\1\PowerShellSnapIns\Tool is left holding exactly those two values. There is no ModuleName, Version or PowerShellVersion. On x64 the Wow6432Node copy is never attempted, so the two roots also disagree. A second failure mode is a permission error on the Wow6432Node root after the main root succeeded, which leaves a complete key in one view and nothing in the other.

Telling the caller to run `UnInstall` after a failure is not enough. It would delete a key that might have held a good registration from an earlier version. After a failed upgrade, the user would have no snap-in at all rather than the old one. What I want instead is real rollback: each snap-in key that `Install` touches goes back to exactly its state before the call. A key that did not exist is deleted. A key that did exist gets its previous values back, including any values that were not among the seven we write.

I considered one shortcut: validate the seven strings up front and refuse to write if any is null. That covers only the null case. It does nothing for a denied key or a failure in the second root, and it would also change which exception a caller sees. A snapshot-and-restore approach covers every failure the registry can produce, and it lets the original exception pass unchanged.

So before `RegisterPowerShellSnapIn` creates or opens a key, it records a snapshot of it. The snapshot holds the root, the full key path, whether the key existed, and the name, data and kind of every value it held. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back exactly as it was stored, not in expanded form. The snapshot is appended to a list owned by `Install` before the key is created. That way a key we create is known to be new even if the very first write fails. `Install` wraps both registrations in a try block. On any exception it walks the list and then rethrows with a bare `throw`, so callers still get the same exception type and stack.

Restoring walks the snapshots newest first. For a key that existed, it opens the key for writing and deletes every value that was not in the snapshot. It then sets each recorded value back with its recorded `RegistryValueKind`. For a key that did not exist, it deletes the snap-in key under its root. That deletion is exactly what `UnInstall` already does per root, so I pull the open-root-for-writing, skip-if-null, `RegistryWrapper.DeleteSubKeyTree` block into one helper taking the root. `UnInstall` then calls that helper twice, and its behaviour stays the same. The comment about the root being opened for writing moves with the code, and the comment about trying the 6432 root on every system stays beside the second call.

The newest-first order does not change the outcome in the one case I can foresee. A 32-bit installer process on a 64-bit system is probably redirected by Windows, so both root paths land on the same physical key. The second snapshot is then taken after the first registration, so it "existed" and holds our own fresh values. Restoring it first puts those back, and the older snapshot, which says the key was new, then deletes it. Restoring oldest first would delete the key, and the newer snapshot would then find no key to restore, so it would end the same way. In reverse order, the end state is what the machine had before `Install`.

The rollback must never hide the failure that caused it. Each snapshot is restored inside its own try block, and any exception there is swallowed. One snapshot that cannot be restored, for example because the same missing permission that broke the install also blocks the restore, does not stop the others. `Install` still rethrows the original error. I am not adding logging here. Whether `RegistryWrapper.DeleteSubKeyTree` tolerates a subkey that was never created still has to be checked. Either way, the per-snapshot catch keeps that from masking the real error. Rollback covers only the values of the snap-in key. `RegisterPowerShellSnapIn` only writes values, so subkeys under the snap-in key are never touched and need no snapshot.

Successful installs behave exactly as before. The same two keys are written under the same x64 condition, with the same seven values and the same names. The only cost is one extra read-only open per key before it is written. The nested snapshot type is private, and the public surface stays as callers use it: the constructor, `Install`, `UnInstall` and the attribute. The file's header comment gains a sentence about the restore behaviour. The comment that joins the parts with `Path.Combine` moves into `RegisterPowerShellSnapIn`, which now receives the root and builds the key path itself.

Tests should pin down four cases. First, a null description on a clean machine: afterwards no "Tool" key exists under either root, and `ArgumentNullException` reaches the caller. Second, the same null description where the key already held an older registration with different Version and Vendor values plus an extra value of our own: afterwards all three values are back with their old data and kinds, and nothing from the failed attempt remains. Third, a success path asserting the seven values as today. Fourth, on an x64 machine, a failure injected only into the Wow6432Node root, to show the main root is rolled back too.

@@ -4,9 +4,11 @@
  * PowerShellSnapIn holds those together with values taken from the assembly and writes all of them
  * as string values under a key named after the snap-in. When the processor is reported as x64, the
  * same key is also written below the Wow6432Node path. Uninstall removes the snap-in key from both
- * roots, skipping any root that does not exist.
+ * roots, skipping any root that does not exist. If Install fails part way, every snap-in key it
+ * has touched is put back as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -43,6 +45,28 @@
         private const string powerShellSnapInRegistryRoot = @"Software\Microsoft\PowerShell\1\PowerShellSnapIns";
         private const string powerShellSnapInRegistryRoot6432 = @"Software\Wow6432Node\Microsoft\PowerShell\1\PowerShellSnapIns";
 
+        /// <summary>
+        /// The state of one snap-in key before Install writes to it, so that a failed Install can
+        /// put it back.
+        /// </summary>
+        private class KeySnapshot
+        {
+            public KeySnapshot(string root, string keyPath)
+            {
+                this.Root = root;
+                this.KeyPath = keyPath;
+                this.ValueNames = new List<string>();
+                this.Values = new List<object>();
+                this.Kinds = new List<RegistryValueKind>();
+            }
+            public string Root { get; private set; }
+            public string KeyPath { get; private set; }
+            public bool Existed { get; set; }
+            public List<string> ValueNames { get; private set; }
+            public List<object> Values { get; private set; }
+            public List<RegistryValueKind> Kinds { get; private set; }
+        }
+
         private readonly string version;
         private readonly string applicationBase;
         private readonly string assemblyName;
@@ -66,17 +90,34 @@
         }
         public void Install()
         {
+            // Every key is recorded before it is written, so that a failure in either root undoes
+            // the writes already made in both; the original exception is then rethrown.
+            List<KeySnapshot> snapshots = new List<KeySnapshot>();
+            try
+            {
+                RegisterPowerShellSnapIn(powerShellSnapInRegistryRoot, snapshots);
+
+                // The second copy is written only when Computer.GetProcessorArchitecture reports x64.
+                if (Computer.GetProcessorArchitecture() == ProcessorArchitecture.x64)
+                    RegisterPowerShellSnapIn(powerShellSnapInRegistryRoot6432, snapshots);
+            }
+            catch
+            {
+                RollBack(snapshots);
+                throw;
+            }
+        }
+
+        private void RegisterPowerShellSnapIn(string root, List<KeySnapshot> snapshots)
+        {
             // Path.Combine joins the parts with a backslash, so a snap-in named "Tool" is written
             // to Software\Microsoft\PowerShell\1\PowerShellSnapIns\Tool.
-            RegisterPowerShellSnapIn(Path.Combine(powerShellSnapInRegistryRoot, this.name));
-
-            // The second copy is written only when Computer.GetProcessorArchitecture reports x64.
-            if (Computer.GetProcessorArchitecture() == ProcessorArchitecture.x64)
-                RegisterPowerShellSnapIn(Path.Combine(powerShellSnapInRegistryRoot6432, this.name));
-        }
-
-        private void RegisterPowerShellSnapIn(string keyPath)
-        {
+            string keyPath = Path.Combine(root, this.name);
+
+            // The snapshot is taken before the key is created, so a key that this call creates is
+            // known to be new even if the very first write fails.
+            snapshots.Add(TakeSnapshot(root, keyPath));
+
             // The key is disposed by the using block once all seven values are written.
             using (RegistryKey key = RegistryWrapper.CreateOrOpenSubKey(Registry.LocalMachine, keyPath))
             {
@@ -92,20 +133,78 @@
 
         public void UnInstall()
         {
+            RemoveSnapInKey(powerShellSnapInRegistryRoot);
+
+            // This root is tried on every system, whatever the processor, so uninstall does not
+            // depend on the architecture check used by Install.
+            RemoveSnapInKey(powerShellSnapInRegistryRoot6432);
+        }
+
+        private void RemoveSnapInKey(string root)
+        {
             // The root is opened for writing so that a subkey can be deleted; a null key means the
             // root is absent, and that root is skipped.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(powerShellSnapInRegistryRoot, true))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root, true))
             {
                 if (key != null)
                     RegistryWrapper.DeleteSubKeyTree(key, name);
             }
-
-            // This root is tried on every system, whatever the processor, so uninstall does not
-            // depend on the architecture check used by Install.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(powerShellSnapInRegistryRoot6432, true))
-            {
-                if (key != null)
-                    RegistryWrapper.DeleteSubKeyTree(key, name);
+        }
+
+        private static KeySnapshot TakeSnapshot(string root, string keyPath)
+        {
+            KeySnapshot snapshot = new KeySnapshot(root, keyPath);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
+            {
+                snapshot.Existed = key != null;
+                if (key == null)
+                    return snapshot;
+
+                // Values are read unexpanded so that an expandable string is restored as stored.
+                foreach (string valueName in key.GetValueNames())
+                {
+                    snapshot.ValueNames.Add(valueName);
+                    snapshot.Values.Add(key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    snapshot.Kinds.Add(key.GetValueKind(valueName));
+                }
+            }
+            return snapshot;
+        }
+
+        private void RollBack(List<KeySnapshot> snapshots)
+        {
+            // Keys are restored newest first. A failure here is swallowed so that the exception
+            // which stopped Install is the one the caller sees.
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                KeySnapshot snapshot = snapshots[i];
+                try
+                {
+                    if (snapshot.Existed)
+                        RestoreValues(snapshot);
+                    else
+                        RemoveSnapInKey(snapshot.Root);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void RestoreValues(KeySnapshot snapshot)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(snapshot.KeyPath, true))
+            {
+                if (key == null)
+                    return;
+
+                foreach (string valueName in key.GetValueNames())
+                {
+                    if (!snapshot.ValueNames.Contains(valueName))
+                        key.DeleteValue(valueName, false);
+                }
+                for (int i = 0; i < snapshot.ValueNames.Count; i++)
+                    key.SetValue(snapshot.ValueNames[i], snapshot.Values[i], snapshot.Kinds[i]);
             }
         }
     }
